The sign-in tests barely watch the login window. They count how often it shows, but only one test checks that it closes, and nothing checks the order. The tests for token renewal, refused refresh and the user-info retry never look at windows after the first sign-in, so an unexpected prompt there would pass unnoticed.

Make every sign-in test account for each login window, its closing included, and for the steps that must stay silent. Also cover longer sequences: repeated logins, a login after a refused refresh, a revoked access token, and sessions that are not kept.

The present tests watch the login window through one integer. The constructor hooks CountWindow to LoginWindowShowing, CountWindow increments windowsShown, and individual tests compare that number with 1 or 2. This answers how many windows were announced in a test and nothing more. LoginWindowClosed is a separate event on the same wrapper, and the shared bookkeeping ignores it.

Only SignInThroughTheLoginWindowKeepsTheSignIn looks at the closing. It subscribes a local lambda before the sign-in, unsubscribes it afterwards and asserts that it ran once. If the sign-in step throws on a failed assertion, the unsubscribing line is never reached and the lambda stays attached to an object that lives as long as the process. The leak is harmless in practice, because the lambda increments a local nobody reads any more, but it shows that this subscription belongs with the other one, where Dispose already removes the handler.

The larger gap is in the tests that should be silent after the first sign-in. AccessTokenIsRenewedOnlyWhenAsked, RefusedRefreshClearsTheStoredSignIn and UserInfoIsRetriedOnceWithARenewedAccessToken all begin with SignInThroughWindow, which checks the count at that moment, and then never look at it again. A renewal that brought up a window and obtained its token there would satisfy the token assertions just as a quiet refresh does. For someone working in a plug-in, those two behaviours are very different.

I could add a second integer for closings and compare both. That finds a missing closing, but it loses the order. Suppose two logins raise showing, showing, closed, closed. Both counters read 2 and both comparisons pass, although the second window was announced while the first was still open. Counting cannot tell this from two clean sign-ins.

So I keep the events themselves. A list named windowEvents takes Showing or Closed as each handler runs, and AssertWindows(count) builds the expected sequence of that many Showing and Closed pairs and compares the two lists. For the overlapping example with a count of 2, the expected sequence is Showing, Closed, Showing, Closed, the recorded one differs at the second entry, and the assertion fails. The failure message also shows both sequences, which says more than a number that is off by one.

The other example is a window that never reports its closing. In RevokedRefreshTokenLeadsToTheLoginWindowAgain the present lines see windowsShown equal to 2 after the second Login and are content. Under the new lines, a first window that raised only Showing leaves a list with one entry where two are expected, so the shared sign-in step already fails. If only the second window fails to close, the first check passes and AssertWindows(2) finds three entries instead of four.

An enum for the entries is preferable to strings, because a misspelled literal would turn into a puzzling failure, while a wrong enum name does not compile. I leave the event arguments out of the record. The tests have never relied on what they carry, and the type of event and its position are all that this question needs.

AssertWindows takes the total since the test began, not the number since the last check. That is how windowsShown already works, so the existing numbers keep their meaning: 1 after the first sign-in, still 1 after a silent step, 2 after the next prompt. A count that restarted at each check would need reset calls, and a forgotten reset could hide an event. The cumulative form also makes a silent step easy to state: the total before and after it is the same.

Both handlers are attached in the constructor after Logout and ClearAuthorizationInfo, where the single handler is attached today, so the reset does not contribute entries. Dispose detaches both. The list belongs to the test instance, and xUnit creates one instance per test, so nothing carries over. The present counter relies on Login returning only after its event has been handled, and the one closing check relies on the same for LoginWindowClosed, so reading the list right after the call asks for no new timing guarantee.

Existing tests keep what they assert. The closing check in the first test moves into the shared sign-in step, where the sequence of one pair implies exactly one closing. The three silent tests get AssertWindows(1) after the renewal, the refusal and the retried user-info call. The unkept sign-in is checked after each Login instead of only at the end, and the sign-out and clearing tests now state that Logout and ClearAuthorizationInfo show nothing of their own.

With the record in place, I can add the sequences that single-step tests do not reach. The most useful is several silent logins in a row. The present silent login test performs one login after the window, so it cannot notice a service that hands out a new refresh token each time and a client that fails to keep it: the first silent login would work and the next would fall back to the window. Three rounds, each with a token not seen before and the total still at one window, pin that down. A variant renews the access token first and then logs in, since a renewal probably uses the same stored refresh token.

The two kinds of revocation also deserve to be set against each other. Revoking the access token alone should not cost a prompt, because Login signs in with the stored refresh token, so that case expects one window in all and a different access token. After a refused refresh the opposite holds: the renewal returns an empty string and shows nothing, and the following Login must show the second window and store a usable sign-in again. The present refusal test stops at the cleared state and does not show that the user can get back in.

The last two cases concern sessions that are not kept. Asking for user info while such a session is held should work without a further prompt, because the access token is in memory. Signing out of it and then logging in with keep-login should show one more window and leave a saved sign-in whose stored access token equals the one held. I avoid asserting what GetAccessToken returns between the sign-out and the next login, because nothing in these tests settles that value.

Nothing outside the test class needs to change. Other test classes receive the SignInStandIn fixture and use its Service and its Revoke method, and I leave that type alone, while windowsShown and CountWindow are private to the tests here. The comment at the top describes the counter by name, so it has to describe the recorded events instead. The new expectations follow from behaviour the present tests already establish one step at a time, but the longer sequences still have to be run against the real wrapper, and a failure there would point at the client rather than at the bookkeeping.

@@ -2,8 +2,10 @@
  * These xUnit tests drive sign-in through the AuthorizationManagerWrapper singleton against a
  * local sign-in service. The collection fixture starts that service on a free loopback port and
  * rewrites the service URL in the wrapper's settings file, restoring the file when the collection
- * ends. Each test constructor resets the singleton to signed-out with nothing stored and hooks a
- * counter to LoginWindowShowing, so windowsShown counts the windows of that test alone. Tests
+ * ends. Each test constructor resets the singleton to signed-out with nothing stored and hooks
+ * LoginWindowShowing and LoginWindowClosed, so windowEvents holds the window events of that test
+ * alone, in order. Every test accounts for each login window it causes, its closing included, and
+ * for the steps that must not show one. Tests
  * check the tokens AuthMgr persists in the current user's registry, decrypted as the client does,
  * and revoke tokens at the service to imitate a sign-out elsewhere or an expiry.
  */
@@ -98,7 +100,16 @@
         /// it rather than making a new one.
         /// </summary>
         private readonly AuthorizationManagerWrapper wrapper = AuthorizationManagerWrapper.Instance;
-        private int windowsShown;
+        /// <summary>
+        /// The login window events of this test, in the order the wrapper raised them.
+        /// </summary>
+        private readonly List<WindowEvent> windowEvents = new List<WindowEvent>();
+
+        private enum WindowEvent
+        {
+            Showing,
+            Closed
+        }
 
         public AuthMgrTests(SignInStandIn signIn)
         {
@@ -108,20 +119,43 @@
             // session and no stored tokens. The first Login of a test must then show the window.
             wrapper.Logout();
             wrapper.ClearAuthorizationInfo();
-            // xUnit makes a new instance per test, so each subscribes its own counter. Dispose
-            // removes it, or the singleton would keep counting into the handlers of finished
+            // xUnit makes a new instance per test, so each subscribes its own handlers. Dispose
+            // removes them, or the singleton would keep recording into the lists of finished
             // tests.
-            wrapper.LoginWindowShowing += CountWindow;
+            wrapper.LoginWindowShowing += RecordShowing;
+            wrapper.LoginWindowClosed += RecordClosed;
         }
 
         public void Dispose()
         {
-            wrapper.LoginWindowShowing -= CountWindow;
-        }
-
-        private void CountWindow(object sender, LoginWindowShowingEventArgs e)
-        {
-            windowsShown++;
+            wrapper.LoginWindowShowing -= RecordShowing;
+            wrapper.LoginWindowClosed -= RecordClosed;
+        }
+
+        private void RecordShowing(object sender, LoginWindowShowingEventArgs e)
+        {
+            windowEvents.Add(WindowEvent.Showing);
+        }
+
+        private void RecordClosed(object sender, LoginWindowClosedEventArgs e)
+        {
+            windowEvents.Add(WindowEvent.Closed);
+        }
+
+        /// <summary>
+        /// Checks that the test has caused this many login windows so far, each one closed before
+        /// the next was shown and none left open.
+        /// </summary>
+        private void AssertWindows(int count)
+        {
+            var expected = new List<WindowEvent>();
+            for (int i = 0; i < count; i++)
+            {
+                expected.Add(WindowEvent.Showing);
+                expected.Add(WindowEvent.Closed);
+            }
+
+            Assert.Equal(expected, windowEvents);
         }
 
         /// <summary>
@@ -142,22 +176,17 @@
 
         private void SignInThroughWindow()
         {
-            // Login returns 0 on success. Exactly one window means this must be the first sign-in
-            // of the test.
-            Assert.Equal(0, wrapper.Login(IntPtr.Zero, true));
-            Assert.Equal(1, windowsShown);
+            // Login returns 0 on success. Exactly one window, shown and closed again, means this
+            // must be the first sign-in of the test.
+            Assert.Equal(0, wrapper.Login(IntPtr.Zero, true));
+            AssertWindows(1);
         }
 
         [Fact]
         public void SignInThroughTheLoginWindowKeepsTheSignIn()
         {
-            int closed = 0;
-            EventHandler<LoginWindowClosedEventArgs> onClosed = (s, e) => closed++;
-            wrapper.LoginWindowClosed += onClosed;
-            SignInThroughWindow();
-            wrapper.LoginWindowClosed -= onClosed;
-
-            Assert.Equal(1, closed);
+            SignInThroughWindow();
+
             Assert.True(wrapper.AuthorizationInfoSaved);
             Assert.Equal(1, wrapper.GetAuthType());
             // The token held in memory must equal the one stored, proving keep-login persisted it.
@@ -174,10 +203,12 @@
             Assert.Equal(0, wrapper.Login(IntPtr.Zero, false));
             Assert.False(wrapper.AuthorizationInfoSaved);
             Assert.False(string.IsNullOrEmpty(wrapper.GetAccessToken()));
-
-            // The second Login again shows the window, so the count reaches 2.
+            AssertWindows(1);
+
+            // The second Login shows the window again, and its sign-in is not kept either.
             Assert.Equal(0, wrapper.Login(IntPtr.Zero, false));
-            Assert.Equal(2, windowsShown);
+            AssertWindows(2);
+            Assert.False(wrapper.AuthorizationInfoSaved);
         }
 
         [Fact]
@@ -186,10 +217,10 @@
             SignInThroughWindow();
             string first = wrapper.GetAccessToken();
 
-            // The count stays at 1 because the stored refresh token signed in without a window,
-            // yet the access token is new and stored too.
-            Assert.Equal(0, wrapper.Login(IntPtr.Zero, true));
-            Assert.Equal(1, windowsShown);
+            // The first window stays the only one because the stored refresh token signed in
+            // without another, yet the access token is new and stored too.
+            Assert.Equal(0, wrapper.Login(IntPtr.Zero, true));
+            AssertWindows(1);
             Assert.NotEqual(first, wrapper.GetAccessToken());
             Assert.Equal(wrapper.GetAccessToken(), StoredToken("at"));
         }
@@ -204,7 +235,7 @@
             // With the refresh token revoked, Login falls back to the window: two windows in all,
             // and a fresh refresh token replaces the revoked one.
             Assert.Equal(0, wrapper.Login(IntPtr.Zero, true));
-            Assert.Equal(2, windowsShown);
+            AssertWindows(2);
             Assert.NotEqual(refreshToken, StoredToken("rt"));
         }
 
@@ -222,6 +253,8 @@
             Assert.NotEqual(first, renewed);
             Assert.Equal(renewed, wrapper.GetAccessToken());
             Assert.Equal(renewed, StoredToken("at"));
+            // The renewal is silent: the window of the sign-in stays the only one.
+            AssertWindows(1);
         }
 
         /// <summary>
@@ -236,6 +269,8 @@
             // A refused renewal gives an empty string, not null, and leaves no saved sign-in, no
             // refresh token and auth type 0.
             Assert.Equal(string.Empty, wrapper.GetAccessToken(true));
+            // Only Login may ask the user to sign in again, so the refusal shows no window.
+            AssertWindows(1);
             Assert.False(wrapper.AuthorizationInfoSaved);
             Assert.Null(StoredToken("rt"));
             Assert.Equal(0, wrapper.GetAuthType());
@@ -252,21 +287,116 @@
             signIn.Revoke(first);
 
             SPFUserInfo info = wrapper.GetSPFUserInfo();
+            // The retry happens behind the scenes, without another window.
+            AssertWindows(1);
             Assert.Equal("user01", info.Id);
             Assert.Equal("Yamada Taro", info.Name);
             Assert.NotEqual(first, wrapper.GetAccessToken());
         }
 
         [Fact]
+        public void RepeatedLoginsStaySilent()
+        {
+            SignInThroughWindow();
+            var seen = new List<string> { wrapper.GetAccessToken() };
+
+            // One silent login could still live on the refresh token of the window sign-in. Later
+            // rounds also need whatever the round before them stored.
+            for (int round = 0; round < 3; round++)
+            {
+                Assert.Equal(0, wrapper.Login(IntPtr.Zero, true));
+                AssertWindows(1);
+
+                string token = wrapper.GetAccessToken();
+                Assert.False(string.IsNullOrEmpty(token));
+                Assert.DoesNotContain(token, seen);
+                Assert.Equal(token, StoredToken("at"));
+                seen.Add(token);
+            }
+        }
+
+        [Fact]
+        public void LoginAfterARenewalStaysSilent()
+        {
+            SignInThroughWindow();
+            string renewed = wrapper.GetAccessToken(true);
+            Assert.False(string.IsNullOrEmpty(renewed));
+
+            // The renewal must leave a refresh token behind that the next Login can use.
+            Assert.Equal(0, wrapper.Login(IntPtr.Zero, true));
+            AssertWindows(1);
+            Assert.NotEqual(renewed, wrapper.GetAccessToken());
+        }
+
+        /// <summary>
+        /// Losing the access token alone costs no window, since Login uses the refresh token.
+        /// </summary>
+        [Fact]
+        public void RevokedAccessTokenStillLeadsToASilentLogin()
+        {
+            SignInThroughWindow();
+            string revoked = wrapper.GetAccessToken();
+            signIn.Revoke(revoked);
+
+            Assert.Equal(0, wrapper.Login(IntPtr.Zero, true));
+            AssertWindows(1);
+            Assert.NotEqual(revoked, wrapper.GetAccessToken());
+            Assert.Equal("user01", wrapper.GetSPFUserInfo().Id);
+        }
+
+        [Fact]
+        public void LoginAfterARefusedRefreshShowsTheWindow()
+        {
+            SignInThroughWindow();
+            string refreshToken = StoredToken("rt");
+            signIn.Revoke(refreshToken);
+            Assert.Equal(string.Empty, wrapper.GetAccessToken(true));
+            AssertWindows(1);
+
+            // The refusal cleared the sign-in, so Login asks the user and stores a new one.
+            Assert.Equal(0, wrapper.Login(IntPtr.Zero, true));
+            AssertWindows(2);
+            Assert.True(wrapper.AuthorizationInfoSaved);
+            Assert.Equal(wrapper.GetAccessToken(), StoredToken("at"));
+            Assert.False(string.IsNullOrEmpty(StoredToken("rt")));
+            Assert.NotEqual(refreshToken, StoredToken("rt"));
+        }
+
+        [Fact]
+        public void UserInfoNeedsNoFurtherWindowWithoutKeepLogin()
+        {
+            Assert.Equal(0, wrapper.Login(IntPtr.Zero, false));
+
+            // The access token held for the session is enough, though nothing is kept.
+            Assert.Equal("user01", wrapper.GetSPFUserInfo().Id);
+            AssertWindows(1);
+            Assert.False(wrapper.AuthorizationInfoSaved);
+        }
+
+        [Fact]
+        public void KeepLoginAfterASessionOnlySignInIsKept()
+        {
+            Assert.Equal(0, wrapper.Login(IntPtr.Zero, false));
+            wrapper.Logout();
+            AssertWindows(1);
+
+            Assert.Equal(0, wrapper.Login(IntPtr.Zero, true));
+            AssertWindows(2);
+            Assert.True(wrapper.AuthorizationInfoSaved);
+            Assert.Equal(wrapper.GetAccessToken(), StoredToken("at"));
+        }
+
+        [Fact]
         public void SignOutMakesTheNextLoginShowTheWindow()
         {
             SignInThroughWindow();
-            // Logout alone already marks the sign-in as not saved.
+            // Logout alone already marks the sign-in as not saved, and shows no window itself.
             wrapper.Logout();
             Assert.False(wrapper.AuthorizationInfoSaved);
-
-            Assert.Equal(0, wrapper.Login(IntPtr.Zero, true));
-            Assert.Equal(2, windowsShown);
+            AssertWindows(1);
+
+            Assert.Equal(0, wrapper.Login(IntPtr.Zero, true));
+            AssertWindows(2);
         }
 
         [Fact]
@@ -280,6 +410,8 @@
 
             Assert.Null(StoredToken("rt"));
             Assert.Null(StoredToken("at"));
+            // Neither signing out nor clearing shows a window.
+            AssertWindows(1);
             Assert.Equal(0, wrapper.GetAuthType());
             Assert.False(wrapper.AuthorizationInfoSaved);
         }
